The template region settings class in the Excel writer spells out every setting twice: once as a private field and again as a property that only reads and writes that field. Thirteen settings take up a long stretch of code that holds no logic, and one backing field does not even share its property's name. A reader has to check every pair to learn that nothing special happens. Make the class short enough to take in at a glance. Names, types, accessibility and starting values must stay as they are, and the remark about duplicate expression keys should remain.

IteratedTemplate opens with thirteen private fields and follows them with thirteen public properties, each of which returns one field from its getter and assigns value to the same field in its setter. There is no validation, no conversion and no side effect in any of these accessors. The class comment says as much when it notes that bounds are stored as given. So the whole stretch expresses one simple idea, a bag of mutable settings, in the longest form the language offers.

The cost falls on the reader. To be sure that RowEndCopy really stores into rowEndCopy and not into rowBeginCopy, I have to compare names that differ by a few letters, in the getter and again in the setter. The same goes for the column bounds and for the three Type settings. A slip in such a pair would compile without complaint whenever the two fields share a type, and the repetition makes it easy to overlook.

Prefix shows the awkwardness best. Its backing field is called currentPrefix, while every other field is simply the property name with a lower first letter. That difference suggests some distinct meaning, perhaps a value that changes while the region is processed, yet the accessors treat it exactly like the rest. A name that hints at behaviour which is not there is worse than no name, and it disappears once the property owns its storage.

The clearer idiom is the auto-implemented property. Each setting becomes a single declaration with a get and a set accessor, and the compiler supplies the storage. I keep the order of the properties and the blank line between them, so the class still reads in the same sequence: prefix, copy bounds, iteration, result rows, expressions and types. I also keep both accessors public, because the present ones carry no narrower modifier.

I considered turning the settings into plain public fields, which would be about as short. That changes the kind of member for no gain, and it gives up the option of putting logic in one accessor later without touching callers. I also considered making the settings fixed at construction. That would alter how the object is filled, and every place that assigns a property after creating it would have to change, which goes well beyond tidying an idiom.

Language level is not an obstacle. The ExcelWriter constructor already uses optional parameters, with templateFileName defaulting to null, and that feature arrived in the language after auto-implemented properties did. I deliberately stay with the plain get and set form and leave out property initialisers, which need a newer compiler. Nothing here calls for them anyway, since none of the present fields has an initial value.

Starting values deserve an explicit check because nothing assigns them. Today a fresh IteratedTemplate gives 0 for RowBeginCopy, RowEndCopy, RowBeginIterate and IterateRowsCount, since their int fields start at the default, and null for Prefix, the column bounds, both row lists, Expressions and the Type properties. Compiler-supplied storage starts at the same defaults, so the new form gives 0 and null in the same places. In particular Expressions stays null until a caller assigns a dictionary, and I do not create one on its behalf.

A concrete assignment works out the same way. If a caller sets RowBeginCopy to 5 and RowEndCopy to 8, the present setters put 5 and 8 into rowBeginCopy and rowEndCopy, and the getters hand them back. With the new declarations the two properties return 5 and 8 as well. Reversed bounds, say 8 and 5, are accepted now and remain accepted, in line with the comment that nothing checks whether a begin value precedes its end value.

The remark about the dictionary needs a new home. It currently sits on the private expressions field, where it explains that a duplicate key is rejected by Add and overwritten through the indexer. That fact matters to whoever fills the dictionary, and they do so through the Expressions property, so the property is the better place for it. I carry the wording over unchanged. It stays accurate because the property's type is still Dictionary of string to CellExpression.

As for who could notice, the class is private and the fields are private to it, so no code outside IteratedTemplate can name them, not even the enclosing writer. Callers can only go through the properties, whose names, types and accessors are unchanged. The remark after GroupType talks about the properties GroupType and GroupElementType, not about their fields, so it still holds. The one theoretical exception would be reflection over field names, which is probably not done for a private holder like this.

I limit the work to this one class. It has a long run of uniform pairs, and treating all of them together means nobody is left wondering why a few settings kept the longer form. If one accessor did something extra I would leave it written out, but I have checked each of the thirteen and none does. References handed in, such as a list for GroupResultRows, are still stored as the same object and not copied.

For verification, the compiler does most of the job: a forgotten use of one of the old field names inside the class would fail to build. Because the type is private, a test cannot reasonably address it directly, so what a test should pin down is the result of the writer itself. Filling a template with a repeated region and one with grouped rows, then comparing the cells before and after, would exercise the bounds, the result rows and the types. I would expect identical output in both cases.

@@ -119,101 +119,35 @@
 		/// </summary>
 		private class IteratedTemplate
 		{
-			private string currentPrefix;
-			private int rowBeginCopy;
-			private int rowEndCopy;
-			private string columnBeginCopy;
-			private string columnEndCopy;
-			private int rowBeginIterate;
-			private int iterateRowsCount;
-			private IList<int> groupResultRows;
-			private IList<int> totalResultRows;
+			public string Prefix { get; set; }
+
+			public int RowBeginCopy { get; set; }
+
+			public int RowEndCopy { get; set; }
+
+			public string ColumnBeginCopy { get; set; }
+
+			public string ColumnEndCopy { get; set; }
+
+			public int RowBeginIterate { get; set; }
+
+			public int IterateRowsCount { get; set; }
+
+			public IList<int> GroupResultRows { get; set; }
+
+			public IList<int> TotalResultRows { get; set; }
+
 			/// <summary>
 			/// Keyed by string; Dictionary rejects a duplicate key on Add and overwrites it through
 			/// the indexer.
 			/// </summary>
-			private Dictionary<string, CellExpression> expressions;
-			private Type elementType;
-			private Type groupElementType;
-			private Type groupType;
-
-			public string Prefix
-			{
-				get { return currentPrefix; }
-				set { currentPrefix = value; }
-			}
-
-			public int RowBeginCopy
-			{
-				get { return rowBeginCopy; }
-				set { rowBeginCopy = value; }
-			}
-
-			public int RowEndCopy
-			{
-				get { return rowEndCopy; }
-				set { rowEndCopy = value; }
-			}
-
-			public string ColumnBeginCopy
-			{
-				get { return columnBeginCopy; }
-				set { columnBeginCopy = value; }
-			}
-
-			public string ColumnEndCopy
-			{
-				get { return columnEndCopy; }
-				set { columnEndCopy = value; }
-			}
-
-			public int RowBeginIterate
-			{
-				get { return rowBeginIterate; }
-				set { rowBeginIterate = value; }
-			}
-
-			public int IterateRowsCount
-			{
-				get { return iterateRowsCount; }
-				set { iterateRowsCount = value; }
-			}
-
-			public IList<int> GroupResultRows
-			{
-				get { return groupResultRows; }
-				set { groupResultRows = value; }
-			}
-
-			public IList<int> TotalResultRows
-			{
-				get { return totalResultRows; }
-				set { totalResultRows = value; }
-			}
-
-			public Dictionary<string, CellExpression> Expressions
-			{
-				get { return expressions; }
-				set { expressions = value; }
-			}
-
-			public Type ElementType
-			{
-				get { return elementType; }
-				set { elementType = value; }
-			}
-
-			public Type GroupElementType
-			{
-				get { return groupElementType; }
-				set { groupElementType = value; }
-			}
-
-			public Type GroupType
-			{
-				get { return groupType; }
-				set { groupType = value; }
-			}
+			public Dictionary<string, CellExpression> Expressions { get; set; }
+
+			public Type ElementType { get; set; }
+
+			public Type GroupElementType { get; set; }
+
+			public Type GroupType { get; set; }
 
 			/// <summary>
 			/// Depends only on GroupType; a GroupElementType set while GroupType is null still
